The footstep test only proves that the first loaded clip matches the ground. If the first clip is right but the rest of the set is stale, it still passes. It also checks the sound actually played from the walk animation's Footstep event in just one case: the action-set Gravel case, and only for one step. Every ground source should be checked for the whole loaded set and for the clip played: the scene default, the bridge area before and after the switch, stepping off, and the action. The action case should cover several steps, not one.

The ground test follows one player through three ground sources. First comes the Grass default from FootstepSettings, then the Wood bridge trigger, then Gravel set by ActionSetFootstep. After each one it reads `Clip(feet)`. That helper returns `feet.footstepSounds[0].name`, or an empty string when the array is empty. Every ground assertion is therefore about index zero alone. A loaded set where the first entry is "aOutdoorGrass0" passes the default check, whatever the other entries are. An implementation that swaps only part of the array, or builds the new set on top of leftovers from the previous ground, would go unnoticed.

The second gap is that the clip actually played is checked only once. At the end, the test sends "Footstep" to the Model child and asserts that `feet.soundToPlayFrom.audioSource.clip.name` starts with "aOutdoorGravel". Nothing checks the played clip for the default ground, on the bridge, or after stepping off. The loaded array could follow the ground correctly while the played sound comes from some other, cached set, and the test would still pass. A single step also proves little about a random pick: one Gravel clip could come out by luck even if other picks draw from elsewhere.

I want both checks at every point where the test already asserts a ground type. I'll add two small helpers next to `Clip` so the assertions stay readable. One asserts that the array is not empty and that every clip name starts with a given prefix. It uses `Assert.NotEmpty` and `Assert.All` with `Assert.StartsWith`, all from the xUnit library the file already imports. The other sends "Footstep" to the Model, the same way the final lines do now, and returns the played clip's name. The final block then uses that helper in place of its inline `transform.Find("Model")` call.

I'm keeping the `Clip(feet)` equality checks exactly as they are rather than replacing them with the prefix checks. They pin the exact first name, for example "aOutdoorWood0", which the prefix check alone would not. Every existing reverb assertion also stays. The new assertions only add to what is already required, so nothing gets looser.

Take the default ground after two frames. Today the test requires `Clip(feet)` to be "aOutdoorGrass0" and the reverb to be Forest. Now it also requires every element of `footstepSounds` to start with "aOutdoorGrass", and a step sent to the Model must play a clip whose name starts with "aOutdoorGrass". Suppose the array were "aOutdoorGrass0" followed by "aOutdoorWood1". Today that passes. With the new checks it fails on the second element.

The bridge gets the most attention, because its delayed switch is the subtle part. After three frames on the bridge the test already requires `Clip(feet)` to still be "aOutdoorGrass0". I'll add that the whole set is still Grass and that a step taken there still plays Grass. That pins down that the footstep heard does not run ahead of the loaded clips. After ten more frames, the set must be entirely Wood and a step must play Wood, alongside the Room reverb check. After moving back to `Vector3.zero` and one frame, the set and a step must both be Grass again, together with Forest reverb. I'm rewording the comment above the three-frame wait to say that steps are covered too, so it stays accurate.

For the action, after `list.Interact()` and one frame, the whole set must be Gravel. The final check becomes a loop of five steps, each of which must play a clip starting with "aOutdoorGravel". A random pick that only sometimes reaches into the wrong set then has five chances to be caught instead of one. The comment above it says "every step and not only the first", which matches the loop.

One edge case is whether sending "Footstep" has side effects that disturb later assertions. The test already sends it once today and then reads the played clip, so playing a step is clearly allowed mid-test. The helper reads `audioSource.clip` right after the message, so it relies on the event setting that clip synchronously, just as the current final assertion does. The new steps sit between frame waits, not in place of them. The frame counts the test relies on (2, 3, 10, 1, 1) are unchanged, so the timing of the bridge switch is judged exactly as before.

I also need to consider whether a step right after stepping off is accepted. Only one frame separates the move back to `Vector3.zero` from that step. If FootstepSounds throttled steps by time, the clip could still read Wood from the earlier bridge step, and the new Grass assertion would fail. Nothing in the current test suggests any throttling, and the existing final assertion reads the clip straight after one message. So I expect each message to play a fresh clip, though that still has to be checked against FootstepSounds. In the loop, a throttled first step would leave the earlier Grass clip from stepping off in place, which fails, so the loop could also fail spuriously for that reason.

The empty-array case is deliberate. `Clip` already returns an empty string so that a missing set fails on the value. The new set helper asserts `NotEmpty` first. Without that, `Assert.All` on an empty array would pass vacuously and the whole-set check would mean nothing exactly when loading failed.

The header comment describes how `Clip` is used. I'll extend it to say that the set helper checks every loaded clip and the step helper plays one through the Model's Footstep message. The scaled-sound test is a separate concern and stays untouched. Neither helper renames or changes anything the file already has, so `Clip` keeps its signature and behaviour.

@@ -3,8 +3,10 @@
  * FootstepSettings' scene default, a FootstepTrigger area, and ActionSetFootstep run from an
  * action list. The player is built inactive with a FootstepSounds child, a reverb filter, a Model
  * with AnimEvents and TelvoraChar, then activated so all of them start together. Clip reads the
- * name of the first loaded clip. A second test checks the volume of a scaled sound on a mirrored
- * character.
+ * name of the first loaded clip; AssertSet checks that every loaded clip belongs to the expected
+ * set, and Step plays one through the Model's Footstep message, so each source is checked for the
+ * whole set and for what is actually played. A second test checks the volume of a scaled sound on
+ * a mirrored character.
  */
 using System.Collections.Generic;
 using AC;
@@ -18,6 +20,22 @@
 		// Returns an empty string when no clips are loaded, so an assertion fails on the value
 		// rather than on an index error.
 		return feet.footstepSounds.Length > 0 ? feet.footstepSounds[0].name : "";
+	}
+
+	static void AssertSet(FootstepSounds feet, string prefix)
+	{
+		// Every loaded clip must belong to the expected set, not only the first one that Clip
+		// reads. An empty set fails here instead of passing vacuously.
+		Assert.NotEmpty(feet.footstepSounds);
+		Assert.All(feet.footstepSounds, clip => Assert.StartsWith(prefix, clip.name));
+	}
+
+	static string Step(GameObject playerOb, FootstepSounds feet)
+	{
+		// Sends the walk animation's event to the Model and returns the name of the clip it
+		// played.
+		playerOb.transform.Find("Model").gameObject.SendMessage("Footstep");
+		return feet.soundToPlayFrom.audioSource.clip.name;
 	}
 
 	[Fact]
@@ -55,21 +73,30 @@
 		// Two frames let the default Grass clips and Forest reverb apply.
 		TestGame.Frames(2);
 		Assert.Equal("aOutdoorGrass0", Clip(feet));
+		AssertSet(feet, "aOutdoorGrass");
 		Assert.Equal(AudioReverbPreset.Forest, reverb.reverbPreset);
+		Assert.StartsWith("aOutdoorGrass", Step(playerOb, feet));
 
 		// On the bridge the sounds change after a moment; leaving it restores the scene's.
 		player.transform.position = new Vector3(5, 0, 0);
-		// Three frames on the bridge are not enough to switch, but ten more bring in the Wood
-		// clips and Room reverb. Stepping off restores the defaults within one frame.
+		// Three frames on the bridge are not enough to switch, so a step there still plays Grass,
+		// but ten more bring in the Wood clips and Room reverb. Stepping off restores the defaults
+		// within one frame, both for the loaded set and for the step played.
 		TestGame.Frames(3);
 		Assert.Equal("aOutdoorGrass0", Clip(feet));
+		AssertSet(feet, "aOutdoorGrass");
+		Assert.StartsWith("aOutdoorGrass", Step(playerOb, feet));
 		TestGame.Frames(10);
 		Assert.Equal("aOutdoorWood0", Clip(feet));
+		AssertSet(feet, "aOutdoorWood");
 		Assert.Equal(AudioReverbPreset.Room, reverb.reverbPreset);
+		Assert.StartsWith("aOutdoorWood", Step(playerOb, feet));
 		player.transform.position = Vector3.zero;
 		TestGame.Frames(1);
 		Assert.Equal("aOutdoorGrass0", Clip(feet));
+		AssertSet(feet, "aOutdoorGrass");
 		Assert.Equal(AudioReverbPreset.Forest, reverb.reverbPreset);
+		Assert.StartsWith("aOutdoorGrass", Step(playerOb, feet));
 
 		ActionSetFootstep set = ScriptableObject.CreateInstance<ActionSetFootstep>();
 		set.m_Char = player;
@@ -82,13 +109,15 @@
 		list.Interact();
 		TestGame.Frames(1);
 		Assert.Equal("aOutdoorGravel0", Clip(feet));
+		AssertSet(feet, "aOutdoorGravel");
 		Assert.Equal(AudioReverbPreset.Cave, reverb.reverbPreset);
 
-		// The walk animation's event plays one of them.
-		playerOb.transform.Find("Model").gameObject.SendMessage("Footstep");
-		// The clip played from the Model's Footstep message must belong to the Gravel set now in
-		// use.
-		Assert.StartsWith("aOutdoorGravel", feet.soundToPlayFrom.audioSource.clip.name);
+		// The walk animation's event plays one of them. The clip played from the Model's Footstep
+		// message must belong to the Gravel set now in use, on every step and not only the first.
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.StartsWith("aOutdoorGravel", Step(playerOb, feet));
+		}
 	}
 
 	[Fact]
